Combined biometric types and combined FDS lights, such as btFacial with btFingerPrint, display as bare numbers like "10" when shown or logged. Both enums are OR-able bit sets, so they should be marked as such and name the members they combine.

eCBEFF_BiometricType and eFDSLight are both documented as bit sets. Apart from btUnknown, every biometric type is a distinct power of two. White, UV365 and IR are the single bits 1, 2 and 4. Neither enum carries the Flags attribute, so the runtime treats them as plain enumerations. ToString on an OR-ed value finds no exact member and returns the number. btFacial OR btFingerPrint, written to tag_CBEFF_BIR_PATRON_HEADER_VERSION_2.BiometricType, prints as "10", and fdsWhite OR fdsUV365 prints as "3". Code that shows these values, such as the demo's readout, then gives an unreadable result for exactly the combinations the enums exist to express.

The fix is to put [Flags] on both enums, next to the existing Guid attribute. FlagsAttribute is in System, which the file already imports. Marshalling and the numeric values do not change, so nothing sent to or read from the reader changes, and every use of the members still compiles. I leave eCBEFF_BiometricSubTypeMask and eCBEFF_FaceFeatureMask alone. The finger values in the first are codes rather than independent bits, and every member of the second shares bit 0. Flags formatting would split their values wrongly or fall back to the number anyway, so the attribute would claim something that is false for them.

The visible difference is in formatting. With the attribute, 10 formats as "btFacial, btFingerPrint" and 3 as "fdsWhite, fdsUV365". Exact member values such as 0 ("btUnknown") and 6 ("fdsMaterial") format as before. Because fdsMaterial equals fdsUV365 OR fdsIR, the formatter prefers it for 6 and gives "fdsWhite, fdsMaterial" for 7. The comment should say so. A zeroed eFDSLight still prints "0", since no member is 0.

Both summaries need updating to describe the new formatting. A test should check the ToString results for 10, 3, 6 and 7, and that Enum.Parse of "btFacial, btFingerPrint" gives back 10.

@@ -148,9 +148,12 @@
     /// <summary>
     /// Apart from btUnknown, each member is a distinct power of two from 1 to 524288, so types
     /// combine by OR: btFacial OR btFingerPrint is 10. Written to
-    /// tag_CBEFF_BIR_PATRON_HEADER_VERSION_2.BiometricType.
+    /// tag_CBEFF_BIR_PATRON_HEADER_VERSION_2.BiometricType. Marked as flags, so a combined value
+    /// formats with its member names, 10 as "btFacial, btFingerPrint", rather than as the bare
+    /// number; 0 still formats as btUnknown.
     /// </summary>
     [Guid("8679A798-9276-4A5C-A725-50F7FBF37422")]
+    [Flags]
     public enum eCBEFF_BiometricType
     {
         btUnknown = 0,
@@ -806,9 +809,12 @@
     /// <summary>
     /// White, UV365 and IR are the single bits 1, 2 and 4, so lights combine by OR. fdsMaterial is
     /// 6, the same value as fdsUV365 OR fdsIR, so a bit test for IR or UV is also true for it. No
-    /// member is 0, so a zeroed eFDSLight names no light.
+    /// member is 0, so a zeroed eFDSLight names no light and formats as "0". Marked as flags, so
+    /// fdsWhite OR fdsUV365 formats as "fdsWhite, fdsUV365"; because fdsMaterial covers UV365 and
+    /// IR, 6 formats as "fdsMaterial" and 7 as "fdsWhite, fdsMaterial".
     /// </summary>
     [Guid("1E623069-9FC8-4F6B-B5FA-D8BD25ED8028")]
+    [Flags]
     public enum eFDSLight
     {
         fdsWhite = 1,
